The console shows each slider with its value, such as " = 0.50", but no command can change it. A player driving the game from the console, or a test feeding it commands, can read a volume or sensitivity slider and never move it. Typing something like "set" only gets the unknown-command reply. I want a "set" command that takes a slider's path and a number, the same way move takes a path and a position. It should change that slider as a drag would, run a frame and print the screen. Bad input should get a clear "can't:" message, and the list of commands should mention the new one.

Run is the only place that turns a typed line into an action. It splits the trimmed line on whitespace into words and takes arg as the rest after the first word. It switches on the first word and calls Host for click, wait, key and background. For move it sets the transform's position directly and then calls Host.Frame. The screen it appends comes from Print, which marks buttons with "[button]" and prints a slider as its name followed by " = " and the value with two decimals. So sliders appear on the screen as things with state, but nothing in the switch can touch them. A line like "set Canvas/Options/Volume 0.75" falls into the default branch. It yields "can't: unknown command set (click, wait, move, key, background, show, quit)" followed by the unchanged screen.

Adding the command follows the pattern move already uses. Move does not go through Host for the change itself. It looks the object up with Host.Find, writes the new state onto it and calls Host.Frame so the scripts see it. For a slider, the new state is slider.value. The file already reads that property and already gets the component with GetComponent<Slider>(). Setting the value and then running a frame is the console's version of a drag. If the slider's onValueChanged listeners fire on assignment, which is probably how the UI library behaves, the game reacts within that frame. The printed screen then shows the result.

The awkward part is the arguments. Move's rule is that the last three words are numbers and everything between the command word and them is the path, joined by single spaces. Paths may contain spaces, and the screen prints names with go.name.TrimEnd(), so spaced names are clearly expected. Set needs the same rule with one number instead of three. Today that rule lives inline in move: a length check against five, a Skip(1).Take(words.Length - 4) for the path, and an Enumerable.Range loop over the last three words. Copying it with the constants changed to one would leave two hand-counted index calculations that must agree. I would rather have one small helper that takes the words and an array of as many floats as the command expects. It fills the array from the trailing words with Number, which uses the invariant culture. It returns the path, or null when there is no word left for the path or a number does not parse. Both move and set then call Host.Find on the path only when the helper gives one.

The helper returns a string, not the found object, on purpose. In this file the result of Host.Find only ever goes into var, so I won't commit to a declared type for it in a new signature. Each case keeps its own var, through a conditional with null, just as move already does.

For move, the outcome stays the same. The old code required at least five words, found the object, then parsed the three numbers. Any failure gave "no object and position in: " plus arg. The new helper requires words.Length minus the count of numbers to be at least two. With three numbers that is again five words. The message is unchanged. The only difference is order: the numbers are parsed before Host.Find is called, not after. A lookup is presumably free of side effects, so nothing a caller sees changes. The comment above move has to be reworded, because the path-joining rule now lives in the helper's doc comment. It should still give the "move Player 10 0 2.5" example and the "2,5" rejection, since both remain true.

For set, the helper is called with an array of one float. "set Canvas/Options/Volume 0.75" has three words, so the first number sits at index 2. The path is "Canvas/Options/Volume" and the value is 0.75. "set Canvas/Sound Volume 0.75" gives the path "Canvas/Sound Volume". "set Canvas/Options/Volume" has only two words, so the helper returns null. "set Canvas/Options/Volume 0,75" also returns null, because the invariant culture rejects the comma.

There are three distinct ways the command can fail once parsing works. No object exists at the path. An object exists but has no Slider. Or the slider exists but sits under an inactive parent. The first two look the same to a player, since either way the path names no slider. I fold them into one message, "no slider and value in: " plus arg, matching move's "no object and position in: " style. The third case deserves its own message. Print leaves inactive objects and their children off the screen entirely, so the player cannot see such a slider, and a real drag on it is impossible. Letting the console change it would diverge from what a player can do. So set checks activeInHierarchy on the found object and answers "slider <path> is not on the screen". That is the same test Print uses to decide visibility.

I considered also refusing sliders that are not interactable, the way Print flags buttons. Print only reads interactable from Button, and I don't want set to depend on more of the UI library's surface than this file already touches. Visibility is the check that matches what the screen shows.

Range is the other question. A value outside the slider's range is probably clamped by the slider itself when assigned. Either way, the printed " = " line after the frame shows whatever value the slider ended up with. So the player sees the effective value instead of an echo of what they typed. I will not add a separate range check of my own.

On success the case assigns the value and calls Host.Frame, as click and move do, and falls through to the shared return. That return prefixes any error with "can't: " and appends Screen(false). A failed set does not run a frame, like a failed click or move.

The default branch's list of command names is the one caller-visible text that changes. It gains "set" after "move", so an unknown word now answers "(click, wait, move, set, key, background, show, quit)". The header comment at the top of the file says Run calls the matching Host action. That is no longer the whole story, since set, like move, writes the object itself. I reword it so the description stays true.

Nothing else moves. The click path, which the menu tests drive with "click Canvas/Levels/Back/Quit", is untouched. Start, Screen and the Play-style loop that calls Run per command keep their behaviour. Existing command texts and messages stay as they are, apart from the extended list.

A test should pin down several things. After "set <path> 0.75" on a visible slider, the returned screen contains that slider's line ending in " = 0.75". A two-word set and a comma decimal both give "can't: no slider and value in: ..." and leave the value alone. A path naming a button rather than a slider gives the same message. A slider under a hidden panel gives "can't: slider ... is not on the screen". The move command should still reject "move Player 10 0" and "move Player 10 0 2,5" with its old message. The unknown-command line should list set.

@@ -2,8 +2,8 @@
  * Drives the game from a console. Start registers the Menu and Game scene builders, loads Menu and
  * runs one frame. Main then prints the UI tree and reads one command a line until quit is
  * requested or input ends. Run splits each command into its first word and the rest, calls the
- * matching Host action and appends the screen, which Screen and Print write as an indented tree of
- * active objects.
+ * matching Host action, or for move and set changes the named object itself and runs a frame, and
+ * appends the screen, which Screen and Print write as an indented tree of active objects.
  */
 using System;
 using System.Globalization;
@@ -62,17 +62,36 @@
                 else error = "not a number of seconds: " + arg;
                 break;
             case "move":
-                // The command needs at least five words: the last three are x, y and z, and the
-                // words between them form the path, joined by single spaces. "move Player 10 0
-                // 2.5" moves Player to (10, 0, 2.5); numbers use the invariant culture, so "2,5"
-                // is rejected.
-                var target = words.Length < 5 ? null : Host.Find(string.Join(" ", words.Skip(1).Take(words.Length - 4)));
+                // The last three words are x, y and z and the words before them form the path, so
+                // the command needs at least five words. "move Player 10 0 2.5" moves Player to
+                // (10, 0, 2.5); numbers use the invariant culture, so "2,5" is rejected.
                 var p = new float[3];
-                if (target == null || Enumerable.Range(0, 3).Any(i => !Number(words[words.Length - 3 + i], out p[i])))
+                var objectPath = PathAndNumbers(words, p);
+                var target = objectPath == null ? null : Host.Find(objectPath);
+                if (target == null)
                     error = "no object and position in: " + arg;
                 else
                 {
                     target.transform.position = new Vector3(p[0], p[1], p[2]);
+                    Host.Frame();
+                }
+                break;
+            case "set":
+                // The last word is the value and the words before it form the path, as for move:
+                // "set Canvas/Options/Volume 0.75" sets that slider to 0.75 as a drag would, and
+                // the frame after it lets the game react. A slider that the screen leaves out,
+                // because it or a parent is inactive, can't be set.
+                var v = new float[1];
+                var sliderPath = PathAndNumbers(words, v);
+                var control = sliderPath == null ? null : Host.Find(sliderPath);
+                var bar = control == null ? null : control.GetComponent<Slider>();
+                if (bar == null)
+                    error = "no slider and value in: " + arg;
+                else if (!control.activeInHierarchy)
+                    error = "slider " + sliderPath + " is not on the screen";
+                else
+                {
+                    bar.value = v[0];
                     Host.Frame();
                 }
                 break;
@@ -91,13 +110,28 @@
                 Application.Quit();
                 return "bye\n";
             default:
-                error = "unknown command " + words[0] + " (click, wait, move, key, background, show, quit)";
+                error = "unknown command " + words[0] + " (click, wait, move, set, key, background, show, quit)";
                 break;
         }
         return (error == null ? "" : "can't: " + error + "\n") + Screen(false);
     }
 
     static bool Number(string text, out float value) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /**
+     * Splits a command whose last values.Length words are numbers: fills values from them, in the
+     * invariant culture, and returns the words between the command word and the numbers, joined
+     * by single spaces, as the path. Returns null if no word is left for the path or a number
+     * does not parse.
+     */
+    static string PathAndNumbers(string[] words, float[] values)
+    {
+        int first = words.Length - values.Length;
+        if (first < 2) return null;
+        for (int i = 0; i < values.Length; i++)
+            if (!Number(words[first + i], out values[i])) return null;
+        return string.Join(" ", words.Skip(1).Take(first - 1));
+    }
 
     /** The active objects as a tree: the UI only, or with the world's objects and their positions. */
     public static string Screen(bool all)
